The lighthouse-drop minigame freezes on start when pointsToSpawn is higher than the number of different landing points it has been given, counting repeated entries once and empty entries not at all. It should start anyway with every usable point lit, and the number of hits still needed should match the points really lit so the round can be won. Setups with enough points must play as before.

Start fills choosedPoints with random landing points until pointsToSpawn of them are chosen. The list is seeded with one null entry, so a null element always counts as already chosen, and a repeated pick is tried again. The comment above the loop admits the consequence: if pointsToSpawn exceeds the distinct points available, the retry loop never ends. Both values are public fields that a scene fills in separately, so one slot left empty or one point entered twice is enough to break the match. Since this happens in Start, the whole game hangs on the main thread.

Take landingPoints holding A, B and C with pointsToSpawn at 4. Today three picks succeed, the index stays at 3, 3 is still below 4, and every further pick is a repeat. With the count limited first, pointsToSpawn becomes 3 and the loop finishes once A, B and C are chosen. With A, A and null and pointsToSpawn at 2, only A can ever be picked, so today it hangs as well; limited, the value becomes 1.

I lower the field itself and do not just stop the loop early. LandingPoint decrements pointsToSpawn on a hit and then calls EndGame, so the field doubles as the number of hits still owed, and a win probably hangs on it running out. If the loop gave up after three points but left the field at 4, the player could hit everything and still owe one. The visible side effect is that anyone reading pointsToSpawn after Start sees the lowered number in such a setup, which is the number that is true.

Drawing from a shrinking pool of unused points would also guarantee an end, but it would change which points come up for a given random sequence, and a point entered twice would lose its higher odds. Keeping the loop as it is and only making its target reachable leaves valid setups alone. The count has to agree exactly with what the loop accepts, otherwise the hang could come back for some odd entry. So the new count uses the same null-seeded list and the same Contains check, not a separate null comparison that could judge an element differently.

The count only runs when pointsToSpawn is above zero. At zero or below the loop does not execute at all, so a component with no landing points assigned should keep starting without trouble, and a negative value stays as it is. An empty list with a positive request ends up at 0, with nothing to hit; that is still a faulty setup, but not a frozen one. Tests should pin down four points asked for out of three, a list with a repeat and a null, an exact match such as three out of three, and a request smaller than the list, where the field must keep its value. In each case the number of active points should equal pointsToSpawn after Start, provided the points begin inactive.

@@ -31,9 +31,13 @@
         {
             uiPanel.SetActive(false);
         }
-        // The list starts with one null entry, so a null element in landingPoints is never picked,
-        // and pointsToSpawn must not exceed the distinct points available or the retry loop never
-        // ends.
+        // pointsToSpawn is also the number of hits still owed, so it is lowered to the number of
+        // points that can be picked. Asking for more would keep the retry loop below from ending.
+        if (pointsToSpawn > 0)
+        {
+            pointsToSpawn = Mathf.Min(pointsToSpawn, CountPickablePoints());
+        }
+        // The list starts with one null entry, so a null element in landingPoints is never picked.
         choosedPoints = new List<GameObject>(new GameObject[1]);
         for (int i = 0; i < pointsToSpawn; i++)
         {
@@ -50,6 +54,23 @@
                 i--;
             }
         }
+    }
+    // Counts the landing points Start is able to pick: a repeated element counts once and a null
+    // element not at all.
+    private int CountPickablePoints()
+    {
+        // Same null entry and same Contains check as the picking loop, so the two always agree.
+        List<GameObject> seenPoints = new List<GameObject>(new GameObject[1]);
+        int pickablePoints = 0;
+        foreach (GameObject point in landingPoints)
+        {
+            if (!seenPoints.Contains(point))
+            {
+                seenPoints.Add(point);
+                pickablePoints++;
+            }
+        }
+        return pickablePoints;
     }
     public void EndGame()
     {
